The API helpers can read, create, replace and delete elements, but they have no way to send a partial update. Repositories that only need to change a few fields must send a full PUT. Add a JSON PATCH request that follows the same contract as the existing write helpers.

Each JSON write helper in this base class builds its URL by concatenating _pathAPI, _racineAPI and the per-call suffix. It sends a UTF-8 application/json body serialized with Json.NET and returns the raw HttpResponseMessage, or null when there is nothing to send. PutJsonElementAsync is the only way to update an existing element. So a repository that wants to change one field of a product, such as its price, has to load and resend the whole object. That costs bandwidth, and it risks overwriting fields another client has changed in the meantime. The API side probably accepts PATCH for exactly this case, but nothing here can issue it.

The new helper copies PutJsonElementAsync: the same null check on jsonData, the same URL concatenation, the same serialization and content type, and the same ConfigureAwait(false). The one difference is how the request goes out. It builds an HttpRequestMessage with new HttpMethod("PATCH") and sends it through SendAsync. A PatchAsync shortcut exists only on newer framework targets, and this library is probably built against a profile that lacks it. SendAsync with an explicit method works everywhere HttpClient does and needs no new import. I considered making PUT more flexible with a method parameter, but that would change a signature that derived repositories already call. A separate protected method leaves every existing caller untouched.

Edge cases match the PUT helper. A null jsonData returns null without any request, so callers must still null-check before reading StatusCode. An empty urlParam targets the bare root URL, just as PUT does. The file header, which lists what the write helpers return, should name the HTTP verbs so PATCH is clearly covered. A test should check three things: the outgoing method is PATCH, the body equals JsonConvert.SerializeObject of the argument with the application/json media type, and a null argument yields null with no request.

Today, updating only a price means calling PutJsonElementAsync with a full product, which sends every property. With the new helper, PatchJsonElementAsync(new { Price = 10 }, suffix) sends a PATCH whose body is {"Price":10} to the same concatenated URL that PUT would use. PatchJsonElementAsync(null) returns null.

@@ -2,8 +2,8 @@
  * Thin HTTP helpers that repositories derive from to talk to a JSON web API. Every request URL is
  * the shared API base path, then the root segment passed in by the subclass constructor, then an
  * optional per-call suffix. Each method creates and disposes its own HttpClient, so calls share no
- * connection state. The GET helpers return parsed JSON or null. The write helpers return the raw
- * response, or null when there was nothing to send.
+ * connection state. The GET helpers return parsed JSON or null. The write helpers (POST, PUT,
+ * PATCH, DELETE) return the raw response, or null when there was nothing to send.
  */
 using System;
 using System.IO;
@@ -144,6 +144,30 @@
         }
 
         /// <summary>
+        /// Same contract as PutJsonElementAsync, but sends a PATCH so the server receives only the
+        /// fields to change. The request is sent through SendAsync with an explicit method.
+        /// </summary>
+        protected async Task<HttpResponseMessage> PatchJsonElementAsync(object jsonData, string urlParam = "")
+        {
+            HttpResponseMessage response = null;
+
+            if (jsonData != null)
+            {
+                using (HttpClient client = new HttpClient())
+                {
+                    Uri uri = new Uri(_pathAPI + _racineAPI + urlParam);
+                    var request = new HttpRequestMessage(new HttpMethod("PATCH"), uri)
+                    {
+                        Content = new StringContent(JsonConvert.SerializeObject(jsonData), Encoding.UTF8, "application/json")
+                    };
+                    response = await client.SendAsync(request).ConfigureAwait(false);
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// An empty param returns null without any request, so this never issues a DELETE on the
         /// bare root URL.
         /// </summary>
